A connection tells callers which separator the server uses for remote directories, but nothing more. Anyone who wants a remote path has to glue directory, separator and file name together, and anyone who wants to split one has to search for the separator. It is easy to end up with doubled or missing separators, or to lose the root directory. Please offer joining of remote path parts, and getting the directory and the file name out of a remote path, following the connection's own separator, with "/" assumed when none is set. Existing implementations and COM clients must keep working unchanged.

PathSeparator is documented as the separator to use when traversing remote directories, generally "/". It is a plain string property, and the interface leaves its use to whoever reads it. A caller with a directory and a file name therefore has to write the join by hand, and a caller with a full remote path has to write the split by hand. Both are small jobs, but both have corners that a quick one-liner misses.

The obvious one-liner is directory + PathSeparator + name. With "/" as separator, "/in" and "orders.csv" give "/in/orders.csv", which is right. With the directory "/in/" the same expression gives "/in//orders.csv", and with the root "/" it gives "//orders.csv". Some servers collapse the doubled separator and others may not, so the result depends on how somebody happened to type the directory in a package variable.

System.IO.Path is not a substitute. It follows the rules of the machine that runs the package, not those of the server, and on Windows it joins with a backslash. The connection is the only object that knows the remote separator, so the operation belongs beside it and should read PathSeparator each time it is called.

My first thought is to declare the new operations on the interface itself. That would oblige every implementing class to grow them, and such a class very probably lives in another file. The interface is also ComVisible with a fixed Guid, so adding members would alter the layout that COM clients bind to while the identifier stays the same. Both are breaks I want to avoid for what is only string work.

Default bodies on interface members would spare the implementers, but they need runtime support that .NET Framework lacks, and SSIS components probably still target it. They would not solve the COM layout question either. Extension methods avoid all of this: they need nothing but PathSeparator, they work with any implementation, and they leave the interface's member list exactly as it is.

So I put a static class, FtpsRemotePathExtensions, right after the interface, with CombineRemotePath, GetRemoteDirectoryName and GetRemoteFileName. I mark it ComVisible(false) to be explicit that it is no part of the COM surface. The consequence is that COM clients do not get the helpers and go on joining paths themselves. That is the price of leaving their contract alone, and the remarks on both types say so.

CombineRemotePath takes a directory and any number of further names. The directory is kept as given. Each further name loses its leading separators, is skipped if nothing is left, and is appended with exactly one separator unless the path already ends in one. For "/in/" and "orders.csv" that yields "/in/orders.csv", and for "/" and "orders.csv" it yields "/orders.csv". The root survives because I never trim the end of what has been built so far.

An empty directory needs its own branch. If the path so far is empty, the next name is taken over untouched, so an empty directory followed by "/in" and "orders.csv" still gives "/in/orders.csv" instead of silently becoming relative. The opposite case differs from Path.Combine on purpose: a later name such as "/2024" does not restart the path but is read as a part below the directory. I state that in the parameter comment, since somebody used to Path.Combine could expect otherwise.

The splitting pair works from the last separator. GetRemoteFileName returns what follows it, or the whole text when there is none, so "/in/orders.csv" gives "orders.csv" and "/in/" gives an empty string. GetRemoteDirectoryName returns what precedes it, so the first example gives "/in". When the only separator is at the start, as in "/orders.csv", cutting at index zero would lose the root, so that case returns the separator itself. Without any separator the directory is empty.

An unset PathSeparator deserves care. An empty string counts as a prefix of every string, so the loop that strips leading separators would never finish with one. A small private method resolves the separator and falls back to "/", the value the property comment already calls the general one. The fallback applies only inside the helpers; the property still returns whatever was stored, and I extend its comment to say how an empty value is read.

All comparisons are ordinal. A separator is protocol text, not language text, and culture-sensitive matching in StartsWith, EndsWith or LastIndexOf has no business here. StringComparison is the reason for the new using System. I also work with the separator's length instead of assuming one character, because the property is a string and nothing in its declaration limits it to a single character.

The remaining changes are comments that make the helpers findable. The interface gets a remark explaining why path helpers sit outside it, and SendCommand gets one pointing to CombineRemotePath, because a raw command that names a remote file is where a hand-made path would go. SendCommand's signature stays the same and it does not rewrite the text it is handed; a caller builds the path first and then puts it in the command.

Tests need only a stub whose PathSeparator can be set. They should pin the joins for "/in", "/in/", "/" and an empty directory, a later name with a leading separator, and an empty name in the middle. For splitting, they should cover a nested path, a file in the root, a bare name and a trailing separator, and check that joining the two halves of "/in/orders.csv" and "/orders.csv" returns the input. One run with a backslash as separator and one with an empty separator complete the picture.

@@ -1,10 +1,15 @@
 namespace WelreRio.SqlServer.SSIS;
 
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// FTPS client.
 /// </summary>
+/// <remarks>
+/// COM clients bind to the member list of this interface. Helpers for remote paths are
+/// therefore kept outside of it, in <see cref="FtpsRemotePathExtensions"/>.
+/// </remarks>
 [ComVisible(true)]
 [Guid("D646025A-B51E-45F0-9F50-D68A6DF47380")]
 public interface IFtpsClientConnection
@@ -29,6 +34,9 @@
     /// </summary>
     /// <param name="command">The command to send.</param>
     /// <returns>Return code.</returns>
+    /// <remarks>
+    /// Use <see cref="FtpsRemotePathExtensions.CombineRemotePath"/> to build a remote path for the command.
+    /// </remarks>
     string SendCommand(string command);
 
     #region Properties
@@ -112,6 +120,7 @@
     /// <summary>
     /// Path separator to use when traversing remote directories.
     /// Generally set to "/".
+    /// <see cref="FtpsRemotePathExtensions"/> builds and splits paths with it, and reads an empty value as "/".
     /// </summary>
     string PathSeparator { get; set; }
     /// <summary>
@@ -137,3 +146,85 @@
     #endregion
 
 }
+
+/// <summary>
+/// Builds and splits remote paths with the path separator of a connection.
+/// </summary>
+/// <remarks>
+/// Not available to COM clients.
+/// </remarks>
+[ComVisible(false)]
+public static class FtpsRemotePathExtensions
+{
+    private const string DefaultPathSeparator = "/";
+
+    /// <summary>
+    /// Join a remote directory and the names below it, with one separator between the parts.
+    /// </summary>
+    /// <param name="connection">The connection that supplies the separator.</param>
+    /// <param name="directory">The directory to start from, may be empty.</param>
+    /// <param name="names">Names below the directory. A leading separator does not restart the path, empty names are skipped.</param>
+    /// <returns>The remote path.</returns>
+    public static string CombineRemotePath(this IFtpsClientConnection connection, string directory, params string[] names)
+    {
+        string separator = GetSeparator(connection);
+        string path = directory;
+
+        foreach (string name in names)
+        {
+            if (path.Length == 0)
+            {
+                path = name;
+                continue;
+            }
+
+            string part = name;
+            while (part.StartsWith(separator, StringComparison.Ordinal))
+            {
+                part = part.Substring(separator.Length);
+            }
+
+            if (part.Length == 0)
+            {
+                continue;
+            }
+
+            path = path.EndsWith(separator, StringComparison.Ordinal) ? path + part : path + separator + part;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Get the directory of a remote path.
+    /// </summary>
+    /// <returns>The part before the last separator, the separator itself for the root, or empty if there is no directory.</returns>
+    public static string GetRemoteDirectoryName(this IFtpsClientConnection connection, string path)
+    {
+        string separator = GetSeparator(connection);
+        int index = path.LastIndexOf(separator, StringComparison.Ordinal);
+        if (index < 0)
+        {
+            return string.Empty;
+        }
+
+        return index == 0 ? separator : path.Substring(0, index);
+    }
+
+    /// <summary>
+    /// Get the file name of a remote path.
+    /// </summary>
+    /// <returns>The part after the last separator, or the whole path if it has no separator.</returns>
+    public static string GetRemoteFileName(this IFtpsClientConnection connection, string path)
+    {
+        string separator = GetSeparator(connection);
+        int index = path.LastIndexOf(separator, StringComparison.Ordinal);
+        return index < 0 ? path : path.Substring(index + separator.Length);
+    }
+
+    private static string GetSeparator(IFtpsClientConnection connection)
+    {
+        string separator = connection.PathSeparator;
+        return string.IsNullOrEmpty(separator) ? DefaultPathSeparator : separator;
+    }
+}
